The rule that a guarded shift lookup needs a company id is written out separately in each guarded method, once in a slightly different form. State it in one place so the lookups cannot drift apart, while keeping the same fault, raised at the same point.

Each guarded lookup, whether it takes an expression, a ServicePredicateBuilder or a ShiftCache predicate, carries its own copy of the same test: if CompanyId is null, throw the InsufficientEntryData fault. Two copies test this.CompanyId directly. The cached one first stores it in a local companyId that the following lines do not use for anything but the test. The rule is identical, but a reader has to compare three blocks to be sure, and a later change to it could easily miss one.

I move the test into a private method, EnsureCompanyIdPresent, and call it where each copy stands now. The null predicate checks just above stay where they are, because each concerns that method's own argument, and folding them in would mean passing differently typed arguments to a shared routine for little gain. I also prefer this to one generic wrapper around the whole guarded sequence: the builder variant changes predicate.Criteria while the others combine expressions, so such a wrapper would not fit all three.

Order is what matters most. A null predicate must still produce InvalidData even when CompanyId is also null, so the call stays after that check. It also stays before the filters are combined, so the builder variant still leaves the caller's Criteria untouched when the company id is missing. The only difference I expect is one extra frame at the top of the stack trace. The new method is private, so callers have nothing to adapt; EmployeeComponent, for one, calls FindShiftsGuarded with x => true and a null include list.

With CompanyId null and the predicate x => true, the present lines throw InsufficientEntryData, and the new ones throw the same fault through the shared method. With a CompanyId of 5, assuming it is a nullable number as it probably is, both versions pass the test and go on to build the filter. Tests should pin the fault for a null CompanyId in all three variants, plus InvalidData when predicate and CompanyId are both null.

@@ -70,10 +70,7 @@
                 throw OperationResults.InvalidData.ToFaultException();
             }
 
-            if (this.CompanyId == null)
-            {
-                throw OperationResults.InsufficientEntryData.ToFaultException();
-            }
+            EnsureCompanyIdPresent();
             var shiftBo = ShiftBo;
             // Seeding with q => true gives an expression to chain And onto. Expand inlines the
             // combined sub-expressions so the query provider can translate the whole tree.
@@ -95,10 +92,7 @@
             {
                 throw OperationResults.InvalidData.ToFaultException();
             }
-            if (this.CompanyId == null)
-            {
-                throw OperationResults.InsufficientEntryData.ToFaultException();
-            }
+            EnsureCompanyIdPresent();
             // Mutates the caller's builder, so its Criteria keeps the branch criteria after the
             // call, and reusing that builder adds it again.
             predicate.Criteria = predicate.Criteria.And(BuildBranchShiftCriteria());
@@ -116,11 +110,7 @@
                 throw OperationResults.InvalidData.ToFaultException();
             }
 
-            var companyId = this.CompanyId;
-            if (companyId == null)
-            {
-                throw OperationResults.InsufficientEntryData.ToFaultException();
-            }
+            EnsureCompanyIdPresent();
 
             Expression<Func<ShiftCache, bool>> activeExpression = q => true;
             predicate = activeExpression.And(predicate).And(BuildShiftCachePredicate());
@@ -128,6 +118,14 @@
             // materializes the results into a list.
             return FindShiftCaches(predicate);
         }
+        private void EnsureCompanyIdPresent()
+        {
+            // The guarded lookups share this rule: without a company they must not query at all.
+            if (this.CompanyId == null)
+            {
+                throw OperationResults.InsufficientEntryData.ToFaultException();
+            }
+        }
         internal List<HpShiftCache> FindHpShiftCaches(Expression<Func<HpShiftCache, bool>> predicate)
         {
             return HpShiftRedisBo.GetListShiftCashing(predicate).ToList();
